When the control moves to another screen, a .NET host is not told and can only find out by reading ContentType again. Let such hosts be notified once the new screen is in place, so captions and menus stay in step. COM hosts should see no difference.

The ContentType setter stores the value and calls ShowContent, and nothing after that tells anyone that the screen is a different one. A host that makes the assignment itself knows, but the control can probably assign ContentType from inside too, for instance from a button on the declaration screen that leads to the specification; that path still has to be checked. In that case the host's own caption or menu keeps describing the old screen.

I want a ContentTypeChanged event raised from the setter, because every assignment passes through it, whoever makes it. Reusing ToolBarButtonClickEvent would be wrong: existing handlers would start firing on screen switches they do not expect. I use the standard EventHandler and not another custom delegate, since the custom ones go with the COM event interface, and this event is not part of it. It also follows the usual WinForms pattern of a property paired with a Changed event.

The event fires after ShowContent returns, so a handler finds the new screen in place and reads the new ContentType. It fires only when the value differs. Going from VatSpecification to VatDeclaration gives no notice today and gives exactly one with the new lines. Assigning VatDeclaration again still rebuilds the screen, as now, but raises nothing. If ShowContent throws, the exception reaches the caller as before and no event follows; since the value is already stored, a retry with the same value is silent too. A first assignment equal to the field's initial value is also silent, which is acceptable because the host made it.

Hosts set the login properties first and ContentType last, and that keeps working without a subscriber. The opening comment speaks only of plain-valued events, so it needs a mention of this one. A test should count one notice for a real switch, none for a repeated value, and check that ContentType already holds the new value inside the handler.

@@ -1,6 +1,7 @@
 /*
  * A COM-exposed user control that hosts one screen at a time and reports what happens in it to the
- * host through plain-valued events. Assigning ContentType runs ShowContent, which reads UserName,
+ * host through plain-valued events; ContentTypeChanged is an ordinary .NET event for .NET hosts
+ * only. Assigning ContentType runs ShowContent, which reads UserName,
  * Password, Server, Database, SelectedTabPage and FilterID at that moment, so those must already
  * hold their final values. ShowContent opens a fresh LorlarexEntities and builds the chosen screen
  * on it. It routes that screen's edit-state changes into EditState and ToolBarButtonClickEvent,
@@ -61,6 +62,12 @@
         /// Raised by the open-document button of a declaration row with that row's document.
         /// </summary>
         public event ColumnClickEventHandler ColumnClickEvent;
+        /// <summary>
+        /// Raised after ContentType has taken a different value and its screen is in place, whether
+        /// the host or the control itself made the switch. It is not part of
+        /// IInteropUserControlEvents, so only .NET hosts can subscribe to it.
+        /// </summary>
+        public event EventHandler ContentTypeChanged;
 
         private ContentType contentType;
         private string skin;
@@ -155,8 +162,13 @@
             // context.
             set
             {
+                bool changed = contentType != value;
                 contentType = value;
                 ShowContent();
+                // Raised last, so that a handler finds the new screen already shown; rebuilding
+                // the same screen is not a change.
+                if (changed && ContentTypeChanged != null)
+                    ContentTypeChanged(this, EventArgs.Empty);
             }
         }
 
